On the tables screen, blocks that are hidden still take up spacing. With no offline warning and no pending-send notice, the gap between the toolbar and the table area is twice as wide as the gap between the other sections, which wastes height the tables could use. The toolbar does the same sideways: when the room has no floor plan and the plan/grid toggle is hidden, the legend still loses the toggle's share of the spacing. Hidden blocks should leave no gap there, and the layout should stay exactly as it is when they are shown.

The main area is a Grid with four rows, "Auto,Auto,Auto,*", and a RowSpacing of 16. The toolbar sits in row 1, the notices in row 2 and the floor card in row 3. The notices row is a StackPanel whose two borders are shown only when IsReadOnly or HasPendingSend is true. Most of the time probably neither is, so the row has no height at all.

The cause is how Grid treats its spacing. RowSpacing goes between row definitions, not between visible children, so an Auto row that collapses to zero still keeps a gap on each side. The empty notices row therefore contributes nothing itself but leaves two gaps where the eye expects one. Hiding the notices StackPanel alone does not help, because the row definition is still there.

In numbers: with both flags false, the distance from the bottom of the toolbar to the top of the floor card is 16 + 0 + 16 = 32 today. With a read-only notice of height 40 it is 16 + 40 + 16 = 72. The second figure is right and has to stay. The first should be 16, the same distance as between the header and the toolbar.

StackPanel behaves the way I want here: its Spacing skips children that are not visible. So I put the toolbar and the notices together in one vertical StackPanel with Spacing 16, give that panel row 1 and let the floor card move up to row 2 of a three-row Grid. With no notices the distance becomes 16; with the 40-high notice it remains 72. The star row takes the 16 units that are freed, and since the table area is tied to a pager, a low screen may even fit more on a page, though that depends on the tile sizes.

There is one catch. The notices StackPanel is itself always visible, even when both of its children are hidden, so the outer panel would still count it and add its 16. It needs a visibility of its own: shown when at least one of the two flags is true. A MultiBinding over IsReadOnly and HasPendingSend with the stock BoolConverters.Or says just that, using the properties the two borders already bind to. It needs the Avalonia.Data.Converters import and nothing from the view model.

I consider two simpler shapes and drop both. Placing the two notice borders directly in the outer panel avoids the extra binding, but the distance between them would go from 8 to 16 when both show, which is a visible change nobody wants. Removing RowSpacing and giving each block a margin would work too, but these borders carry style classes such as warn and notice, and a local Margin would override whatever those styles may set. Keeping the spacing in the containers leaves the borders alone.

The toolbar has the same flaw in the other direction. Its Grid has the columns "*,Auto,Auto" with a ColumnSpacing of 12, and the middle column holds the layout toggle, which is visible only with HasFloorPlan. When it is hidden, both 12-unit gaps remain. Take a toolbar 900 wide with a refresh button 110 wide: the legend gets 900 - 110 - 24 = 766, although only one gap separates anything. As the legend is a WrapPanel, it can break onto a second line earlier than it must, and that again costs height.

I solve it the same way, with a horizontal StackPanel of Spacing 12 holding the toggle and the refresh button in the single Auto column. In the example the legend then gets 900 - 110 - 12 = 778. With a toggle 180 wide on screen it gets 900 - 180 - 110 - 24 = 586 both before and after, because the Grid gap and the panel gap add up to the same 24. The toggle still comes before the refresh button among the children, so keyboard order between them does not move.

The rest of the behaviour should hold. A vertical StackPanel passes its available width on to its children, so the notice texts wrap where they wrap now, and the toolbar's star column still stretches. Both flags keep working while the notices container is hidden, since a hidden control keeps its DataContext and its bindings. The view locator builds this view with a parameterless constructor, and that stays as it is. The named controls in these places keep their names.

A headless layout test should pin this down by comparing bounds rather than the tree shape. I would check that FloorArea starts 16 units higher than today when neither flag is set, and that it returns to its present position when either one turns true after the view is built, not just at the start. Both flags together should still leave 8 between the two notices. For the toolbar, the available width of TablesLegend should grow by 12 without a floor plan and be unchanged with one.

@@ -8,6 +8,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -88,7 +89,7 @@
         var root = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         Content = root;
 
-        var main = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*"), RowSpacing = 16 };
+        var main = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*"), RowSpacing = 16 };
         main.SetValue(Layoutable.MarginProperty, Resource("PagePadding"));
         root.Children.Add(main);
 
@@ -115,10 +116,15 @@
         Grid.SetColumn(statusIndicator, 2);
         header.Children.Add(statusIndicator);
 
+        // Franja superior: barra y avisos. Van en un StackPanel porque el RowSpacing del Grid
+        // también separa las filas vacías, y sin avisos quedaría un hueco doble.
+        var topArea = new StackPanel { Spacing = 16 };
+        Grid.SetRow(topArea, 1);
+        main.Children.Add(topArea);
+
         // Barra: leyenda, modo de vista y actualizar.
-        var toolbar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 12 };
-        Grid.SetRow(toolbar, 1);
-        main.Children.Add(toolbar);
+        var toolbar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 12 };
+        topArea.Children.Add(toolbar);
 
         var legend = Named(new WrapPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center }, "TablesLegend");
         toolbar.Children.Add(legend);
@@ -137,9 +143,13 @@
         legend.Children.Add(pendingEntry);
 
         var layoutToggle = Named(new Border { Classes = { "segmented", "compact" }, VerticalAlignment = VerticalAlignment.Center }, "TablesLayoutToggle");
-        Grid.SetColumn(layoutToggle, 1);
         layoutToggle.Bind(Visual.IsVisibleProperty, new Binding("HasFloorPlan"));
-        toolbar.Children.Add(layoutToggle);
+
+        // Sin plano de sala el conmutador se oculta y no debe restar ancho a la leyenda.
+        var toolbarActions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        Grid.SetColumn(toolbarActions, 1);
+        toolbarActions.Children.Add(layoutToggle);
+        toolbar.Children.Add(toolbarActions);
 
         var planIcon = Icon("IconTable", 16);
         planIcon.VerticalAlignment = VerticalAlignment.Center;
@@ -193,14 +203,22 @@
                 },
             },
         }, "RefreshTablesButton");
-        Grid.SetColumn(refreshButton, 2);
         refreshButton.Bind(Button.CommandProperty, new Binding("RefreshCommand"));
-        toolbar.Children.Add(refreshButton);
-
-        // Avisos: modo sin conexión y envíos pendientes.
+        toolbarActions.Children.Add(refreshButton);
+
+        // Avisos: modo sin conexión y envíos pendientes. Sin ninguno se oculta el bloque entero,
+        // para que la franja superior no le reserve separación.
         var notices = new StackPanel { Spacing = 8 };
-        Grid.SetRow(notices, 2);
-        main.Children.Add(notices);
+        notices.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("IsReadOnly"),
+                new Binding("HasPendingSend"),
+            },
+        });
+        topArea.Children.Add(notices);
 
         var readOnlyIcon = Icon("IconCloudOff", 20);
         readOnlyIcon.VerticalAlignment = VerticalAlignment.Top;
@@ -231,7 +249,7 @@
 
         // Zona de mesas: plano, rejilla paginada o aviso de vacío.
         var floorCard = new Border { Classes = { "card" }, Padding = new Thickness(12), ClipToBounds = true };
-        Grid.SetRow(floorCard, 3);
+        Grid.SetRow(floorCard, 2);
         floorCard.SetValue(Border.CornerRadiusProperty, Resource("RadiusPanel"));
         main.Children.Add(floorCard);
 
